A track piece in the store that is still level-locked shows only its level requirement, such as "Level 5". Its price stays hidden until the player reaches that level, so nobody can plan how many booster bits to save for it, or see that it will cost nothing.

Level-locked pieces should show the price under the level requirement, with "FREE" for a price of 0, and both lines must be readable on the button. The silhouette tint, lock overlay and level-locked text colour stay as they are. Pieces whose level is met keep their present label text and colours.

The label on a store button is written in UpdateButton, which picks one of four branches from _levelLocked and _boosterBitsLocked. The two branches where the level is met write the price, or "FREE" when _price is 0. The two level-locked branches write "Level " followed by _levelReq and stop there. The price is already sitting in _price by then, because InitializeButton copies it from the item data along with the level requirement, so nothing is missing except the text itself.

That gap matters because the level lock is exactly when a player has time to save. With a requirement of 5 and a price of 250, the button says "Level 5" today whether the player has plenty of bits or none. Only once the level is reached does "250" appear, possibly in the insufficient colour, which is a late moment to learn it. A free piece is worse served: with a requirement of 3 and a price of 0, the label says "Level 3" and gives no hint that reaching the level is all it takes.

With the new text the first piece reads "Level 5" with "250" on the line below, and the second reads "Level 3" with "FREE" below. Once the level is met, the first piece reads "250" exactly as it does now, in InsufficientBitsTextColor if the bits are short and SufficientBitsTextColor if they are not. The second reads "FREE", again as now.

The two level-locked branches already assign the same tint, overlay state, text and colour. Adding the price to each would mean the same new expression typed twice, and a later wording fix could easily reach only one of them. I would rather test _levelLocked once and let that single branch cover both cases. The two level-met branches differ only in the label colour, so they fold together as well, with _boosterBitsLocked choosing between the two colours.

The price wording would then be needed in two places: under the level line and alone on a level-met piece. The rule that 0 reads as "FREE" should live in one spot, so I put it in a small private method, PriceText, and call it from both branches. It keeps the same comparison with 0 and the same plain ToString as before, so a price cannot read one way while the piece is locked and another way once it opens.

I considered putting everything on one line, something like the level followed by the price in brackets. That makes the string noticeably wider, and since the label holds a short word and number today, its rectangle is probably narrow. Two lines keep each part about as wide as something the label already displays. The level goes first because it is the condition that blocks the player now, and the price is what comes after it.

I also considered colouring the price line by whether the player can afford it, since _boosterBitsLocked is available even under a level lock. I am leaving that out. Text takes one colour for the whole component unless markup is mixed into the string, and an affordable-looking price on a piece that cannot be bought yet would send a confusing signal. LevelLockedBitsTextColor therefore applies to both lines, and the silhouette tint and overlay remain whatever the bits.

A second line brings one practical risk. A Unity Text component set to truncate vertically drops any line that does not fit its rectangle, and the label was probably laid out for a single line. If so, the price would be written and never drawn. Setting verticalOverflow to Overflow right after the label is found removes that risk, and doing it there means it is in place before Initialize and StudentDataUpdate run. I leave horizontal wrapping, font size and alignment alone, since those belong to the prefab. How the second line sits against the button artwork, and whether the label uses best-fit sizing, still has to be checked in the scene.

Nothing changes for whoever builds the buttons. The store's factory adds the component and calls InitializeButton with the item, and that signature stays put. The early return at the top of UpdateButton also stays, so a redraw that arrives before the child widgets exist is still harmless. The header comment and the summary on InitializeButton should mention the new label content and the overflow setting, because both describe those steps.

A test should walk all four combinations of the two flags with a price of 250 and a requirement of 5. Both level-locked cases should give the two-line text, the overlay enabled and the level-locked colour; both level-met cases should give "250", the overlay disabled and the matching colour. Repeating it with a price of 0 pins "FREE" in both the locked and the unlocked form. One more check, that the label's vertical overflow is Overflow after InitializeButton, guards the part that string comparisons would miss.

@@ -3,7 +3,8 @@
  * requirement, sprite and prefab from the item data, finds the child widgets and subscribes to
  * pause events. A click while neither lock applies deducts booster bits, instantiates the prefab,
  * hands its ITrackPiece to the track manager and closes the store node. UpdateButton redraws the
- * tint, lock overlay and label from the two inherited lock flags.
+ * tint, lock overlay and label from the two inherited lock flags. The label carries the price in
+ * every state, with the level requirement above it while the level lock is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Finds the "Graphic", "LockOverlay" and "Label" children by name, and sets the inherited
-        /// price and level fields before Initialize and StudentDataUpdate run. Each call adds
+        /// price and level fields before Initialize and StudentDataUpdate run. The label is allowed
+        /// to run past its rectangle vertically, so a second line is never cut off. Each call adds
         /// another pair of pause subscriptions, so calling it twice on one button doubles those
         /// handlers.
         /// </summary>
@@ -58,6 +60,9 @@
             _graphic = transform.Find("Graphic").GetComponent<Image>();
             _lockOverlay = transform.Find("LockOverlay").GetComponent<Image>();
             _label = transform.Find("Label").GetComponent<Text>();
+
+            // A level-locked piece uses two lines. Truncation would silently drop the price line.
+            _label.verticalOverflow = VerticalWrapMode.Overflow;
 
             _prefab = _data.Prefab;
             _price = _data.Price;
@@ -99,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// The price as the player reads it, with a price of 0 shown as "FREE".
+        /// </summary>
+        private string PriceText()
+        {
+            return _price == 0 ? "FREE" : _price.ToString();
+        }
+
         protected override void UpdateButton()
         {
             // Does nothing until InitializeButton has found all three child widgets.
@@ -108,39 +121,26 @@
                 return;
             }
 
-            // The first two branches give identical output. Any level lock shows the silhouette
-            // tint, the overlay and "Level N" whatever the bits, so a requirement of 5 reads
-            // "Level 5".
-            if (_levelLocked && _boosterBitsLocked)
+            // Any level lock shows the silhouette tint and the overlay whatever the bits. The label
+            // then has two lines, so a requirement of 5 and a price of 250 read "Level 5" with
+            // "250" below it.
+            if (_levelLocked)
             {
                 _graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
                 _lockOverlay.enabled = true;
-                _label.text = "Level " + _levelReq;
+                _label.text = "Level " + _levelReq + "\n" + PriceText();
                 _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-            }
-            else if (_levelLocked && !_boosterBitsLocked)
-            {
-                _graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = true;
-                _label.text = "Level " + _levelReq;
-                _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
-            }
-            else if (!_levelLocked && _boosterBitsLocked)
-            {
-                // Level met but bits short: normal tint, no overlay, and the price shown in the
-                // insufficient colour, with a price of 0 shown as "FREE". The final branch differs
-                // only in using the sufficient colour.
-                _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
-                _lockOverlay.enabled = false;
-                _label.text = _price == 0 ? "FREE" : _price.ToString();
-                _label.color = _colors.InsufficientBitsTextColor.ToUnityColor();
             }
             else
             {
+                // Level met: normal tint, no overlay and the price alone. Only the label colour
+                // tells whether the student has enough bits.
                 _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
                 _lockOverlay.enabled = false;
-                _label.text = _price == 0 ? "FREE" : _price.ToString();
-                _label.color = _colors.SufficientBitsTextColor.ToUnityColor();
+                _label.text = PriceText();
+                _label.color = _boosterBitsLocked
+                    ? _colors.InsufficientBitsTextColor.ToUnityColor()
+                    : _colors.SufficientBitsTextColor.ToUnityColor();
             }
         }
     }
